The models that describe table and node cover page attributes are harder to read than the small amount of work they do. The table constructor spells out the same long property chains again and again and buries the rule for which file path is shown, the cover page constructor nests its checks, and every enum is written with its full namespace, sometimes twice on one line. Please simplify this so the mapping rules can be seen at a glance. Every model must end up with exactly the same values as today, including for missing documents, templates and cover pages.

The table constructor is where most of the noise sits. It walks from the node to its table content afresh in nearly every statement, and the path of the PDF document is spelled out in full three times: once to fill fileToDisplay, once to test the extension and once to change it. What it really decides is small: which path goes into TableFile, and what TableTemplate holds. A reader has to compare long chains letter by letter to be sure that they all point at the same document.

The cover page constructor has a milder form of the same trouble. Everything after PrefixCountAsPage lives inside a check on the cover page, with two more checks nested in it, and each line starts again from coverNode.CoverPage. The enum types add to it, since each use carries the whole namespace. The SheetColor property names that namespace twice on one line, and so does MasterPageType with its Custom default.

This has to be purely a change of shape. The program's node attribute logic builds these models from nodes and later reads values such as SheetColor, MasterPageType and PrefixCountAsPage back to save them, so a value that shifts here could end up written back to a node. I therefore keep all property names, types and defaults, and check each simplification against the cases where a source is missing.

For the table content I take one local, tableContent, and use it throughout. The constructor reads that property from the node repeatedly today without ever assigning it, so a single read expresses the same thing. There is still no null check on it: a node without table content fails now when WordDocument is read, if not earlier, and it still fails. Adding tolerance there would be a different decision and does not belong in a clean-up.

The Word path becomes a null-conditional read assigned straight to TableFile. Only the step from WordDocument is conditional; the rest of the chain is written with ordinary dots. A missing Word document therefore gives null, which is what the string property already holds when nothing is assigned, while a Word document without a version still throws as it does today rather than quietly yielding null.

The PDF check stays after the Word read, and it stays an explicit check on the document. It is tempting to fold both into one expression that falls back from the PDF path to the Word path with a null-coalescing operator, but that changes a result. If a PDF document exists and its ReferencePath is null, the present code overwrites the Word path with null; a coalescing fallback would keep the Word path. Testing the document rather than the path preserves the existing answer.

I also considered testing for the PDF first and reading the Word document only when there is none. That looks neat, but it would skip the Word document whenever a PDF exists, so a broken Word entry that raises an exception today would pass silently. Keeping the order of the two reads costs one assignment and leaves that behaviour alone. The comment about the PDF path winning remains useful, so I keep it with wording that fits the new form.

The extension rule moves into a small private static method, GetPdfDisplayPath, which takes a path and returns the path to show. It is the one piece of real logic in the constructor, and it depends on nothing but a string, so it reads better with a name. The explanation of the exact, case-sensitive comparison moves with it. I do not widen the rule to ".DOC" or ".docx", because that would alter what is shown for such documents.

Take a table with a Word document at "a/toc.docx" and a PDF document stored as "a/toc.doc". Under the present lines TableFile is first "a/toc.docx"; then fileToDisplay starts as "a/toc.doc", the extension matches, it becomes "a/toc.pdf", and that value overwrites TableFile. Under the new lines the Word path is assigned first, the PDF document is found, GetPdfDisplayPath receives "a/toc.doc" and returns "a/toc.pdf", so the result is the same. With "a/toc.DOC" both versions leave "a/toc.DOC", since the comparison with ".doc" is exact.

The template name needs two null-conditional steps, one for the table and one for its template. The present condition checks both before reading Name and otherwise leaves TableTemplate unset; the new expression gives null in those same two cases and the name in the remaining one. I leave the lines for EnableLocalToc and BookmarkOptions as they are apart from the shorter enum names, and their comments still hold.

In the cover page constructor I return early when there is no cover page, after PrefixCountAsPage has been set. MasterPageType then keeps its Custom default and PrefixSource stays null, just as now. With a cover page whose Document is missing, PrefixSource comes out as null through the conditional read, and MasterPageType is still copied. MasterPage keeps its explicit check instead of becoming a conditional expression: it is not among the properties declared next to this constructor, the base constructor runs first, and I do not want to overwrite with null something that may already have been set there.

For the enums I use an alias for their namespace, DataEnums, rather than importing the namespace outright. Several properties here share their name with their type: SheetColor, TableType, MasterPageType, BookmarkOptions. The compiler can generally sort that out, but with a short prefix the reader sees at once which one is the type, and there is no chance of an imported name clashing with one from another namespace. The alias refers to the very same types, so the public property signatures do not change for anyone using them. I leave the node interfaces in the constructor signatures qualified; that is a single mention per signature and not the repetition I am after.

The tests worth having pin down the outcomes rather than the structure. For tables: Word only, PDF only, both, neither, a PDF document with a null path beside a Word document, and the extensions ".doc", ".DOC" and ".docx". For templates: no table, a table without a template, and one with a name. For cover pages: no cover page at all, one without a master page, and one without a document.

No caller should need to change. The constructors keep their parameters, the new method is private, and the alias is confined to the file that declares it. What remains is code in which each property of the table and cover page models is filled by one short, visible rule, with the one transformation that needs explaining set apart under its own name.

@@ -8,6 +8,7 @@
  */
 using VELTATIA.TRS.Common.Core.Logic;
 using System;
+using DataEnums = VELTATIA.TRS.Common.Data.Interface.Enums;
 
 namespace VELTATIA.TRS.API.NeeS.Plugin.Models
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Defaults to White, and the default stays when the constructor gets a null slip node.
         /// </summary>
-        public VELTATIA.TRS.Common.Data.Interface.Enums.SheetColor SheetColor { get; set; } = VELTATIA.TRS.Common.Data.Interface.Enums.SheetColor.White;
+        public DataEnums.SheetColor SheetColor { get; set; } = DataEnums.SheetColor.White;
 
         public NodeAttributeSlipSheetModel() { }
 
@@ -26,7 +27,7 @@
             {
                 // The stored value is cast directly to the enum, so the enum member with the same
                 // underlying number is chosen.
-                this.SheetColor = (VELTATIA.TRS.Common.Data.Interface.Enums.SheetColor)slipNode.DataModel.SheetColor.Value;
+                this.SheetColor = (DataEnums.SheetColor)slipNode.DataModel.SheetColor.Value;
             }
         }
     }
@@ -37,8 +38,8 @@
         public TableContentObjectModel TableContentObject { get; set; }
         public string TableFile { get; set; }
         public bool EnableLocalToc { get; set; }
-        public VELTATIA.TRS.Common.Data.Interface.Enums.TableContentType ContentType { get; set; }
-        public VELTATIA.TRS.Common.Data.Interface.Enums.TableType TableType { get; set; }
+        public DataEnums.TableContentType ContentType { get; set; }
+        public DataEnums.TableType TableType { get; set; }
 
         public NodeAttributeTableModel()
         {
@@ -52,34 +53,37 @@
         {
             this.ContentType = node.ContentType;
             this.TableType = node.TableType;
-            this.TableContentObject = new TableContentObjectModel(node.TableContent);
-            if (node.TableContent.WordDocument != null)
+            var tableContent = node.TableContent;
+            this.TableContentObject = new TableContentObjectModel(tableContent);
+            this.TableFile = tableContent.WordDocument?.Version.Document.ReferencePath;
+            // The PDF document is read after the Word document, so when both exist the PDF path
+            // overwrites TableFile.
+            if (tableContent.PdfDocument != null)
             {
-                this.TableFile = node.TableContent.WordDocument.Version.Document.ReferencePath;
+                this.TableFile = GetPdfDisplayPath(tableContent.PdfDocument.Version.Document.ReferencePath);
             }
-            // The PDF branch runs after the Word branch, so when both documents exist the PDF path
-            // overwrites TableFile.
-            if (node.TableContent.PdfDocument != null)
-            {
-                var fileToDisplay = node.TableContent.PdfDocument.Version.Document.ReferencePath;
-                // The extension check is an exact, case-sensitive match, so "x/report.doc" becomes
-                // "x/report.pdf" but ".DOC" or ".docx" paths are kept unchanged.
-                if (System.IO.Path.GetExtension(node.TableContent.PdfDocument.Version.Document.ReferencePath) == ".doc")
-                {
-                    fileToDisplay = System.IO.Path.ChangeExtension(node.TableContent.PdfDocument.Version.Document.ReferencePath, ".pdf");
-                }
-                this.TableFile = fileToDisplay;
-            }
-            if (node.TableContent.Table != null && node.TableContent.Table.TableTemplate != null)
-            {
-                this.TableTemplate = node.TableContent.Table.TableTemplate.Name;
-            }
+            // Stays null when the content has no table or the table has no template.
+            this.TableTemplate = tableContent.Table?.TableTemplate?.Name;
             // EnableLocalToc is not read from the node; it mirrors whether the node's publication
             // grants PublicationModify.
-            this.EnableLocalToc = node.Publication.Privileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AccessPrivileges.PublicationModify);
+            this.EnableLocalToc = node.Publication.Privileges.GetPrivilege(DataEnums.AccessPrivileges.PublicationModify);
             // The stored bookmark option number is cast straight to the enum and overwrites
             // whatever the base constructor set.
-            this.BookmarkOptions = (VELTATIA.TRS.Common.Data.Interface.Enums.BookmarkOptions)node.DataModel.BookMarkOptions.Value;
+            this.BookmarkOptions = (DataEnums.BookmarkOptions)node.DataModel.BookMarkOptions.Value;
+        }
+
+        /// <summary>
+        /// Maps a stored ".doc" path to the matching ".pdf" path. The extension check is an exact,
+        /// case-sensitive match, so "x/report.doc" becomes "x/report.pdf" but ".DOC" or ".docx"
+        /// paths are returned unchanged.
+        /// </summary>
+        private static string GetPdfDisplayPath(string referencePath)
+        {
+            if (System.IO.Path.GetExtension(referencePath) != ".doc")
+            {
+                return referencePath;
+            }
+            return System.IO.Path.ChangeExtension(referencePath, ".pdf");
         }
     }
 
@@ -123,7 +127,7 @@
         /// <summary>
         /// Defaults to Custom and keeps that value when the node has no cover page.
         /// </summary>
-        public VELTATIA.TRS.Common.Data.Interface.Enums.MasterPageType MasterPageType { get; set; } = VELTATIA.TRS.Common.Data.Interface.Enums.MasterPageType.Custom;
+        public DataEnums.MasterPageType MasterPageType { get; set; } = DataEnums.MasterPageType.Custom;
         public string PrefixSource { get; set; }
 
         public NodeAttributeNodeCoverPageModel() { }
@@ -131,20 +135,19 @@
         public NodeAttributeNodeCoverPageModel(VELTATIA.TRS.Common.Core.Interface.INodeCoverPageNode coverNode) : base(coverNode)
         {
             this.PrefixCountAsPage = coverNode.CountAsPage;
+            var coverPage = coverNode.CoverPage;
+            if (coverPage == null)
+            {
+                return;
+            }
             // MasterPageType is copied whenever a cover page exists, but MasterPage and
             // PrefixSource stay null if their own sources are missing.
-            if (coverNode.CoverPage != null)
+            if (coverPage.MasterPage != null)
             {
-                if (coverNode.CoverPage.MasterPage != null)
-                {
-                    this.MasterPage = new MasterPageModel(coverNode.CoverPage.MasterPage);
-                }
-                this.MasterPageType = coverNode.CoverPage.MasterPageType;
-                if (coverNode.CoverPage.Document != null)
-                {
-                    this.PrefixSource = coverNode.CoverPage.Document.ReferencePath;
-                }
+                this.MasterPage = new MasterPageModel(coverPage.MasterPage);
             }
+            this.MasterPageType = coverPage.MasterPageType;
+            this.PrefixSource = coverPage.Document?.ReferencePath;
         }
     }
 }
